Routing points look up their dictionary value under whatever working tenant was set when the first one was created. If no tenant was set yet, or it changes later, every lookup uses the wrong tenant until restart. Lookups should use the tenant that is current when the value is read. A configuration service that cannot be resolved should affect only that lookup, not the creation of routing points.

The tenant name sits in the static field workingTenantName, and only the static constructor fills it. The runtime runs that constructor once, just before the type is first used, which in practice means when the first routing point is created. The null check inside looks like a guard that would retry later, but it cannot: the field is always null at that moment, and the block never runs again. Whatever WorkingTenantName returns then, including null, is what DictionaryValue passes to GetCustomDictionaryValue for the life of the process.

Two sequences show the effect. Suppose the first routing point is created while WorkingTenantName is still null, and the service later reports "Sales". Today DictionaryValue for number "8001" passes null as the tenant, and keeps doing so for every instance; with the new code it passes "Sales". Suppose instead the tenant is "North" at first use and "South" afterwards. Today the lookup still asks for "North"; with the new code it asks for "South". If the tenant is set before first use and never moves, both give the same argument, so the ordinary case does not change.

The fix is to ask the configuration service at the moment of the lookup. Keeping the field and filling it only once a non-null name turns up would cure the early-start case but still pin the first tenant found. Reading it in the instance constructor would be better than once per type, yet an object created early and displayed later would still hold an old name. The cost is one container resolve and one property read per dictionary lookup. The service is probably a shared registration, which would make that cheap, but this should be checked, since a list of routing points may read the value many times.

There is also a difference in how failure shows. If IConfigurationService cannot be resolved, the static constructor throws, the runtime wraps that in a TypeInitializationException, and every later attempt to create a routing point fails the same way, even if the service has since become available. CoreModule registers this class for IFormattedCfgRoutingPoint, so each resolve of that interface would fail with it. With the read moved into the lookup, creation no longer depends on the service, and the exception comes from reading DictionaryValue and can clear on the next read. I let it propagate rather than swallow it, because an empty value would hide a broken setup. A null tenant is still passed through as it is today.

The comment at the top of the file says the name is read once per type, so it has to change too. A test should register a fake configuration service, create a routing point while the tenant is null, then set the tenant and check which name reaches the lookup. A second should switch between two tenants on the same instance, and a third should create a routing point with no service registered.

@@ -3,7 +3,8 @@
  * and a locally assigned annex value. Its default format has the same shape as the ACD queue
  * format, but with the RoutingPoint prefix. FormattedString falls back to Number when the base
  * result is empty. Clone produces a container-resolved copy carrying the format settings, Number,
- * Alias and Location, and the tenant name for dictionary lookups is read once per type.
+ * Alias and Location, and the tenant name for dictionary lookups is read from the configuration
+ * service at each lookup.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure;
@@ -26,18 +27,15 @@
             this.log = log.CreateChildLogger("FormattedCfgRoutingPoint");
         }  
 
-        private static string workingTenantName;
         /// <summary>
-        /// Executes once per type, so the tenant name captured here applies to every instance for
-        /// the life of the process.
+        /// Tenant name for dictionary lookups, read from the configuration service at each call.
+        /// It is not remembered, because the first routing point can be created before the service
+        /// has a working tenant, and the tenant can change while the process runs.
         /// </summary>
-        static FormattedCfgRoutingPoint()
+        private static string GetWorkingTenantName()
         {
-            if (workingTenantName == null)
-            {
-                var cfgService = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint.Container.Resolve<IConfigurationService>();
-                workingTenantName = cfgService.WorkingTenantName;
-            }
+            var cfgService = Torravan.Desktop.Infrastructure.DependencyInjection.ContainerAccessPoint.Container.Resolve<IConfigurationService>();
+            return cfgService.WorkingTenantName;
         }
 
         /// <summary>
@@ -95,7 +93,7 @@
             {
                 // Location is passed along with Number, whereas the name-keyed formatters pass
                 // null here.
-                return base.GetCustomDictionaryValue(Key, Number, workingTenantName, Location);
+                return base.GetCustomDictionaryValue(Key, Number, GetWorkingTenantName(), Location);
             }
         }
 
